Spawning an asymmetric I-shape into an Ifc2x3 database returns a profile that claims more than was saved. The Ifc2x3 record has no place for the bottom and top flange edge radii and slopes, yet the returned object still reports whatever the caller passed for them. Code that carries on with that object works from a shape the database does not hold.

Please rework Spawn so the returned profile always carries exactly the dimensions written. For Ifc2x3 those four values should come back as null, without an exception. Ifc4 and Ifc4x3Add2 results must stay as they are.

Spawn does two jobs in each version case. It writes a record into the schema store that matches db.Version, and then it builds a wrapper from the caller's arguments. Only the id in that wrapper comes from the new record. That is harmless as long as every argument reaches the record, and in the Ifc4 and Ifc4x3Add2 cases every dimension does.

In the Ifc2x3 case it does not hold. The call there passes bottom flange width, overall depth, web thickness, bottom flange thickness and fillet radius, top flange width, thickness and fillet radius, and then one last entry that is always null. The variables bottomFlangeEdgeRadius, bottomFlangeSlope, topFlangeEdgeRadius and topFlangeSlope never appear in that call. They do appear in the return statement just below it, so the wrapper carries four numbers that were dropped on the way to the store.

Take an Ifc2x3 database and a call with bottomFlangeEdgeRadius = 5, bottomFlangeSlope = 0.1 and null for the two top flange values. Under the present lines the record gets its eight dimensions and the null entry, while the wrapper has BottomFlangeEdgeRadius at 5 and BottomFlangeSlope at 0.1. Under the new lines the record gets the same entries, and the wrapper has null for both.

The opening comment of the file already states the rule I want to hold: the Ifc2x3 schema has fewer dimensions, so some fields stay null for Ifc2x3 data. Spawned profiles break that rule today and profiles read back from a record follow it. The conversion code elsewhere in the program wraps existing records by handing them to the reading constructors, so the same stored profile can look different depending on whether it was just spawned or fetched again.

The narrowest repair would be to put four nulls into the Ifc2x3 return statement. It would work, but the structure that let the mismatch in would remain: three copies of the wrapper construction, each next to a long run of inline conditionals, with nothing tying the two together. I would rather have each case settle the dimensions it really stores and have one return statement after the switch use them.

So each case now writes its record, puts the new id in a local called ifcId, and breaks. The Ifc2x3 case also sets the four parameters it cannot store to null. The single return after the switch then passes the same variables for every version, and whatever a case has cleared is cleared in the result. The default case still throws, so the compiler can see that ifcId is assigned whenever the return is reached.

Another route would be to give the freshly spawned item to the matching reading constructor. It is attractive because the wrapper would then come straight from the record. But it would send the profile name through the database's string store and the profile type through two enum conversions, and I would have to check that both come back unchanged. The task only concerns dimensions, so I keep the caller's name, type and position as they are passed today.

Throwing when an Ifc2x3 caller supplies an edge radius or a slope is also possible, and I reject it. A caller that passes one set of arguments whatever the database version gets a usable profile today, and an exception would break it. Null is also how the wrapper already expresses a dimension that is not set, so a caller who cares can look at the returned fields and learn that the value was not kept.

The conditionals that turn a nullable double into an entry are the other thing that makes these calls hard to check. They run together on long lines, with some split in the middle of a conditional, and a missing dimension is easy to overlook among them. I move that rule into a small private method, DimensionEntry, so each call reads as a plain list of dimensions in order and the eight of Ifc2x3 can be compared with the twelve of the later schemas at a glance.

The entries themselves must not change. A fillet radius of 12.5 gives an entry of DataEntry.Value with 12.5 under the present conditional, and DimensionEntry(12.5) gives the same. A null fillet radius gives DataEntry.Null with 0 both ways. The five required doubles are widened to nullable on the way in, always have a value, and so are always written as DataEntry.Value. A slope of 0 is a real value and not a missing one; because the test is against null, it is still written as DataEntry.Value with 0.

The order of the arguments is where a rewrite like this can go wrong, since nearly every one has the same type and the compiler would accept a swap. I keep the existing sequence in all three calls: bottom width, depth, web, bottom thickness, bottom fillet, top width, top thickness, top fillet, and for the later schemas bottom edge radius, bottom slope, top edge radius, top slope. The closing null entry of the Ifc2x3 call becomes DimensionEntry(null), which is the same entry as before.

Clearing the parameters inside the Ifc2x3 case touches only Spawn's own copies, because they are passed by value. I do it after the record is written, next to the id, so that it reads as part of what this case reports. When the caller already passes null for all four, the assignments have no effect, and such a call gives the same wrapper it gives now.

Several comments have to follow. The opening one says the wrapper is built from the same arguments, which is no longer true for Ifc2x3. The one above the switch describes each case passing db.Version to the wrapper, which now happens once at the end. Spawn's own summary should tell callers that an Ifc2x3 database does not keep the edge radii and slopes, because that is the one difference they can notice.

A test should spawn into each of the three versions with twelve distinct values and compare every wrapper field. For Ifc2x3 it should expect the eight stored values and four nulls; for the other two it should expect all twelve. Wrapping the stored record again through its reading constructor and comparing the dimensions would pin down the actual promise. A second case with every optional dimension null, and one with a slope of 0, would guard the line between unset and zero.

@@ -2,9 +2,10 @@
  * Wraps I-shaped profiles whose top and bottom flanges can differ, across the Ifc2x3, Ifc4 and
  * Ifc4x3Add2 schema stores. Reading constructors copy a schema record's dimensions into nullable
  * fields. Spawn writes a new record into the store selected by the database version and returns a
- * wrapper built from the same arguments. All paths meet in the private constructor, which hands
- * the name, profile type and position to the parameterized-profile base. The Ifc2x3 schema has
- * fewer dimensions than the later two, so some fields stay null for Ifc2x3 data.
+ * wrapper that holds exactly the dimensions written to that record. All paths meet in the private
+ * constructor, which hands the name, profile type and position to the parameterized-profile base.
+ * The Ifc2x3 schema has fewer dimensions than the later two, so some fields stay null for Ifc2x3
+ * data, whether it is read or spawned.
  */
 namespace NotIfc.Geometry
 {
@@ -84,7 +85,9 @@
         /// flange width are plain doubles and are always written as DataEntry.Value. The other
         /// parameters are optional. For example, bottomFlangeFilletRadius = null is written as
         /// Entry(DataEntry.Null, 0), while 12.5 is written as Entry(DataEntry.Value, 12.5). The 0
-        /// in a null entry is a filler value only.
+        /// in a null entry is a filler value only. An Ifc2x3 record has no place for the two edge
+        /// radii and the two slopes, so for an Ifc2x3 database those arguments are not stored and
+        /// the returned wrapper holds null for them.
         /// </summary>
         public static AsymmetricIShapeProfileDef Spawn(Database db, IfcProfileTypeEnum profileType, string profileName,
             IfcId position, double bottomFlangeWidth, double overallDepth, double webThickness, double bottomFlangeThickness,
@@ -92,28 +95,33 @@
             double? bottomFlangeEdgeRadius, double? bottomFlangeSlope, double? topFlangeEdgeRadius, double? topFlangeSlope)
         {
             // The version decides which schema store and which enum converter are used. Each case
-            // passes db.Version on to the wrapper, and in every case it equals that case's label.
+            // writes its record, keeps the new id and clears any dimension the record cannot hold.
+            // The wrapper is then built once, after the switch, from what is left.
+            IfcId ifcId;
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
-                        // The Ifc2x3 record receives the same eight shape values that the Ifc2x3
-                        // reading constructor takes back out, in the order of the Ifc2x3 Spawn
-                        // parameters. Its last argument is always a null entry.
+                        // The Ifc2x3 record holds eight of the twelve dimensions, the same eight
+                        // that the Ifc2x3 reading constructor takes back out. They are passed in
+                        // the order of the Ifc2x3 Spawn parameters, and the last argument is always
+                        // a null entry.
                         var item = Ifc2x3.IfcAsymmetricIShapeProfileDef.Spawn(db.Database2x3, profileType.ConvertTo2x3(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db.Database2x3, profileName).IfcId),
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), new Entry<double>(DataEntry.Value, bottomFlangeWidth),
-                            new Entry<double>(DataEntry.Value, overallDepth), new Entry<double>(DataEntry.Value, webThickness), new Entry<double>(DataEntry.Value, bottomFlangeThickness),
-                            bottomFlangeFilletRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, bottomFlangeFilletRadius.Value), new Entry<double>(DataEntry.Value, topFlangeWidth),
-                            topFlangeThickness == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, topFlangeThickness.Value), topFlangeFilletRadius == null ? new Entry<double>(DataEntry.Null, 0)
-                            : new Entry<double>(DataEntry.Value, topFlangeFilletRadius.Value), new Entry<double>(DataEntry.Null, 0));
+                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
+                            DimensionEntry(bottomFlangeWidth), DimensionEntry(overallDepth), DimensionEntry(webThickness),
+                            DimensionEntry(bottomFlangeThickness), DimensionEntry(bottomFlangeFilletRadius), DimensionEntry(topFlangeWidth),
+                            DimensionEntry(topFlangeThickness), DimensionEntry(topFlangeFilletRadius), DimensionEntry(null));
+                        ifcId = item.IfcId;
 
-                        // Only the IfcId comes from the new record; every dimension on the wrapper
-                        // is the caller's argument, with the required doubles widened to nullable.
-                        return new AsymmetricIShapeProfileDef(db.Version, item.IfcId, profileType, profileName,
-                            position, bottomFlangeWidth, overallDepth, webThickness, bottomFlangeThickness, bottomFlangeFilletRadius,
-                            topFlangeWidth, topFlangeThickness, topFlangeFilletRadius, bottomFlangeEdgeRadius, bottomFlangeSlope,
-                            topFlangeEdgeRadius, topFlangeSlope);
+                        // The record has no place for these four, so the wrapper must not report
+                        // them either.
+                        bottomFlangeEdgeRadius = null;
+                        bottomFlangeSlope = null;
+                        topFlangeEdgeRadius = null;
+                        topFlangeSlope = null;
+                        break;
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
@@ -121,18 +129,13 @@
                         // optional one becomes a null entry when the caller passed null.
                         var item = Ifc4.IfcAsymmetricIShapeProfileDef.Spawn(db.Database4, profileType.ConvertTo4(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db.Database4, profileName).IfcId),
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), new Entry<double>(DataEntry.Value, bottomFlangeWidth),
-                            new Entry<double>(DataEntry.Value, overallDepth), new Entry<double>(DataEntry.Value, webThickness), new Entry<double>(DataEntry.Value, bottomFlangeThickness),
-                            bottomFlangeFilletRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, bottomFlangeFilletRadius.Value), new Entry<double>(DataEntry.Value, topFlangeWidth),
-                            topFlangeThickness == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, topFlangeThickness.Value), topFlangeFilletRadius == null ? new Entry<double>(DataEntry.Null, 0)
-                            : new Entry<double>(DataEntry.Value, topFlangeFilletRadius.Value), bottomFlangeEdgeRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, bottomFlangeEdgeRadius.Value),
-                            bottomFlangeSlope == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, bottomFlangeSlope.Value), topFlangeEdgeRadius == null ? new Entry<double>(DataEntry.Null, 0) 
-                            : new Entry<double>(DataEntry.Value, topFlangeEdgeRadius.Value), topFlangeSlope == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, topFlangeSlope.Value));
-
-                        return new AsymmetricIShapeProfileDef(db.Version, item.IfcId, profileType, profileName,
-                            position, bottomFlangeWidth, overallDepth, webThickness, bottomFlangeThickness, bottomFlangeFilletRadius,
-                            topFlangeWidth, topFlangeThickness, topFlangeFilletRadius, bottomFlangeEdgeRadius, bottomFlangeSlope,
-                            topFlangeEdgeRadius, topFlangeSlope);
+                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
+                            DimensionEntry(bottomFlangeWidth), DimensionEntry(overallDepth), DimensionEntry(webThickness),
+                            DimensionEntry(bottomFlangeThickness), DimensionEntry(bottomFlangeFilletRadius), DimensionEntry(topFlangeWidth),
+                            DimensionEntry(topFlangeThickness), DimensionEntry(topFlangeFilletRadius), DimensionEntry(bottomFlangeEdgeRadius),
+                            DimensionEntry(bottomFlangeSlope), DimensionEntry(topFlangeEdgeRadius), DimensionEntry(topFlangeSlope));
+                        ifcId = item.IfcId;
+                        break;
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
@@ -140,24 +143,33 @@
                         // store with that schema's string type and enum converter.
                         var item = Ifc4x3Add2.IfcAsymmetricIShapeProfileDef.Spawn(db.Database4x3Add2, profileType.ConvertTo4x3Add2(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db.Database4x3Add2, profileName).IfcId),
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position), new Entry<double>(DataEntry.Value, bottomFlangeWidth),
-                            new Entry<double>(DataEntry.Value, overallDepth), new Entry<double>(DataEntry.Value, webThickness), new Entry<double>(DataEntry.Value, bottomFlangeThickness),
-                            bottomFlangeFilletRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, bottomFlangeFilletRadius.Value), new Entry<double>(DataEntry.Value, topFlangeWidth),
-                            topFlangeThickness == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, topFlangeThickness.Value), topFlangeFilletRadius == null ? new Entry<double>(DataEntry.Null, 0)
-                            : new Entry<double>(DataEntry.Value, topFlangeFilletRadius.Value), bottomFlangeEdgeRadius == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, bottomFlangeEdgeRadius.Value),
-                            bottomFlangeSlope == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, bottomFlangeSlope.Value), topFlangeEdgeRadius == null ? new Entry<double>(DataEntry.Null, 0)
-                            : new Entry<double>(DataEntry.Value, topFlangeEdgeRadius.Value), topFlangeSlope == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, topFlangeSlope.Value));
-
-                        // Returns the caller's values exactly as given, just as the other two
-                        // branches do.
-                        return new AsymmetricIShapeProfileDef(db.Version, item.IfcId, profileType, profileName,
-                            position, bottomFlangeWidth, overallDepth, webThickness, bottomFlangeThickness, bottomFlangeFilletRadius,
-                            topFlangeWidth, topFlangeThickness, topFlangeFilletRadius, bottomFlangeEdgeRadius, bottomFlangeSlope,
-                            topFlangeEdgeRadius, topFlangeSlope);
+                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
+                            DimensionEntry(bottomFlangeWidth), DimensionEntry(overallDepth), DimensionEntry(webThickness),
+                            DimensionEntry(bottomFlangeThickness), DimensionEntry(bottomFlangeFilletRadius), DimensionEntry(topFlangeWidth),
+                            DimensionEntry(topFlangeThickness), DimensionEntry(topFlangeFilletRadius), DimensionEntry(bottomFlangeEdgeRadius),
+                            DimensionEntry(bottomFlangeSlope), DimensionEntry(topFlangeEdgeRadius), DimensionEntry(topFlangeSlope));
+                        ifcId = item.IfcId;
+                        break;
                     }
                 // Any version not listed above throws, with the version name as the message.
                 default: throw new System.NotImplementedException(db.Version.ToString());
             }
+
+            // Every dimension passed here was written to the record above; the ones it could not
+            // hold are null by now.
+            return new AsymmetricIShapeProfileDef(db.Version, ifcId, profileType, profileName,
+                position, bottomFlangeWidth, overallDepth, webThickness, bottomFlangeThickness, bottomFlangeFilletRadius,
+                topFlangeWidth, topFlangeThickness, topFlangeFilletRadius, bottomFlangeEdgeRadius, bottomFlangeSlope,
+                topFlangeEdgeRadius, topFlangeSlope);
+        }
+
+        /// <summary>
+        /// Turns a dimension into a record entry: DataEntry.Value when it is set, even to 0, and
+        /// DataEntry.Null with a filler 0 when it is null.
+        /// </summary>
+        private static Entry<double> DimensionEntry(double? value)
+        {
+            return value == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, value.Value);
         }
     }
 }
